The percentage text in CProgressBar2 only ever shows whole percents. On a job with a few thousand items the text stays at 0% long after work has begun, so the control looks stuck. Let users of the control choose how many decimal places the text shows through a PercentDecimals property that can be set in XAML, from 0 to 4, with anything outside that range rejected. The text should always carry exactly that many places and follow a change of the setting at once. Anyone who does not set it must see the same text as today.

SetPrecentContent divides Value by the total, multiplies by 100 and passes the result straight to Convert.ToInt32 before joining it to the prefix and the percent sign. The fraction is lost at that conversion, and nothing on the control lets a user ask for it back. That single expression is the cause of the coarse text.

The loss shows with ordinary numbers. Value 1 with TotalValue 3000 is about 0.033 percent, and the text reads 0%. It keeps reading 0% until Value reaches 16, because 15 of 3000 is exactly 0.5 and half-to-even rounding takes that down to 0. With two decimal places the first item already gives 0.03%. Likewise 1 of 8 is 12.5 and reads 12% today, while one decimal place gives 12.5%.

I want this to be a dependency property like the others on the control, with a default of 0, so it can be set in XAML or bound. It registers the same PropertyChangedCallback, so changing the precision rebuilds PercentContent just as a changed value does. Without that, a precision set after the values would not appear until the next progress step. A caller could instead write its own string into PercentContent, but the next change of Value would overwrite it, so the precision has to live where the text is built.

The zero case keeps Convert.ToInt32 followed by a plain ToString. I could send every case through Math.Round and a fixed format, but keeping the existing conversion is the simplest way to be sure that controls which never set the property get the same text, including the same failure for a percentage too large for an int. For one or more places I round with Math.Round and then format with F and the number of places. Math.Round also takes halves to even, so both paths share one rule: 1 of 16 is 6.25 and shows 6.2% with one place.

The fixed format matters as well. Dropping trailing zeros would make the text jump between 12% and 12.5% as a job advances, which is distracting beside a moving bar. With one place, 1 of 4 therefore reads 25.0%. The decimal separator follows the current culture, which suits text meant for display.

The setting needs bounds, because a negative count makes no sense for Math.Round. I reject bad values with a validation callback at registration, so setting -1 or 5 raises an ArgumentException where the mistake is made, not later in the middle of a progress update. Four places is a judgement: it is enough for a single item in a million, which is 0.0001 percent, and more digits would hardly be readable in a progress label. WPF checks the value's type before it calls the validator, so the cast to int there is safe.

Other behaviour carries over. Values are still not clamped, so 12 of 8 gives 150% by default and 150.0% with one place. Rounding can still reach the top early: 1999 of 2000 is 99.95 percent and shows 100% by default, whereas two places show 99.95%. If only PercentDecimals is set, before any progress, the callback runs and turns the initial text into one such as 0.0%, which is what I want. The comments that name only Value and TotalValue as triggers, and the one describing the rounding, need to mention the new setting too.

A test should pin the default first: 1 of 8 gives 12%, 3 of 8 gives 38%, and 12 of 8 gives 150%. Then, under a fixed culture, it should check 12.5% for 1 of 8 with one place, 0.03% for 1 of 3000 with two, and 25.0% for 1 of 4 with one. It should also change PercentDecimals after the values are set and expect the text to follow, and confirm that 0 and 4 are accepted while -1 and 5 throw.

@@ -1,8 +1,9 @@
 /*
  * Shows progress as a "completed" percentage text computed from an integer current value and
- * total. Whenever Value or TotalValue changes, the shared change callback rebuilds PercentContent,
- * so PercentContent always reflects the last pair of values and needs no separate call; TipContent
- * is only stored for the control template.
+ * total. PercentDecimals sets how many decimal places the text shows, none by default. Whenever
+ * Value, TotalValue or PercentDecimals changes, the shared change callback rebuilds PercentContent,
+ * so PercentContent always reflects their last values and needs no separate call; TipContent is
+ * only stored for the control template.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,22 @@
                 typeof(string),
                 typeof(CProgressBar2),
                 new FrameworkPropertyMetadata("已完成：0%", FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// 百分比小数位数的上限
+        /// </summary>
+        private const int MaxPercentDecimals = 4;
+
+        /// <summary>
+        /// 百分比小数位数的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty PercentDecimalsProperty =
+            DependencyProperty.Register(
+                "PercentDecimals",
+                typeof(int),
+                typeof(CProgressBar2),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure, PropertyChangedCallback),
+                IsValidPercentDecimals);
         #endregion
 
         /// <summary>
@@ -93,6 +110,15 @@
             set => this.SetValue(PercentContentProperty, value);
         }
 
+        /// <summary>
+        /// 百分比文本的小数位数（0 到 4，默认 0）
+        /// </summary>
+        public int PercentDecimals
+        {
+            get => (int)this.GetValue(PercentDecimalsProperty);
+            set => this.SetValue(PercentDecimalsProperty, value);
+        }
+
         static CProgressBar2()
         {
           // Points the default style key at this type, so the control takes its look from the
@@ -101,12 +127,18 @@
         }
 
         /// <summary>
-        /// Value and TotalValue both register this callback, so a change to either one recomputes
-        /// the percentage text.
+        /// Value, TotalValue and PercentDecimals all register this callback, so a change to any of
+        /// them recomputes the percentage text.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CProgressBar2).SetPrecentContent();
+        }
+
+        private static bool IsValidPercentDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= MaxPercentDecimals;
         }
 
         private void SetPrecentContent()
@@ -115,9 +147,15 @@
             // shows 500%.
             int n = TotalValue == 0 ? 1 : TotalValue;
 
-            // Convert.ToInt32 rounds half to even: Value 1 of 8 gives 12.5 and shows 12, while 3
-            // of 8 gives 37.5 and shows 38. Value is not clamped, so 12 of 8 shows 150%.
-            PercentContent = "已完成：" + Convert.ToInt32(Convert.ToDouble(Value) / n * 100).ToString() + "%";
+            double percent = Convert.ToDouble(Value) / n * 100;
+
+            // Both branches round half to even. Without decimals, Value 1 of 8 gives 12.5 and shows
+            // 12, while 3 of 8 gives 37.5 and shows 38; with one decimal they show 12.5 and 37.5.
+            // The fixed format keeps trailing zeros. Value is not clamped, so 12 of 8 shows 150%.
+            string number = PercentDecimals == 0
+                ? Convert.ToInt32(percent).ToString()
+                : Math.Round(percent, PercentDecimals).ToString("F" + PercentDecimals);
+            PercentContent = "已完成：" + number + "%";
         }
     }
 }
